The guided part of the carriage first-use sequence is hard-wired. After the popups it always walks buttons 0, 1 and 2 and waits for Wheels, Body and Top, and each of those three steps is a copy-pasted block. A scene that wants a shorter tour, a different order, or a different pick that completes a step has to change the coroutine itself.

The guided steps should be configurable from the scene setup or the inspector. Each step names a button and the item that completes it. The default must behave exactly as the sequence does today.

Right now InitialSequence has two halves. The first half handles the popups. It slides all customize buttons out, opens carriageOpen1 and carriageOpen2 in turn, and polls a local flag until each OnClose fires. Then it calls augmentation.ShowSpecific(3), plays the bird intro and waits one second. The second half is three nearly identical blocks. Each one slides a button in, waits 1.2 s, enables interactions only long enough to call OnCustomizeBtnClick from code, waits 0.7 s, enables interactions again, and subscribes a lambda to MenuItemSelected. That lambda sets the flag only when the picked item matches a hard-coded CarriageMenuItems value. After the pick it slides earlier buttons back in, disables interactions, resets the flag and unsubscribes.

The three blocks differ in only a few values. One is the button index (0, 1, 2). Another is the awaited item (Wheels, Body, Top). The last is which buttons are slid back in after the pick: none after Wheels, button 0 after Body, buttons 0 and 1 after Top. Between blocks there is a 1.85 s pause, and there is none after the last block. So the tour is really a list of steps with one fixed rhythm. The code spells that list out three times, which is why changing the tour means editing the coroutine.

I want the list to be data. I'll add a small serializable nested class. It holds the button index that is slid in and clicked from code, and the CarriageMenuItems value the user has to pick. The sequence gets a public array of these, initialised to (0, Wheels), (1, Body), (2, Top). The scene wiring for this sequence sets only the two popups, the menu, the bird and the augmentation. It never touches the steps, so the default initialiser decides what happens there. That default has to reproduce today's behaviour exactly.

I considered two other shapes. One is two parallel arrays, one of button indices and one of items. That is easy to get out of step in the inspector, and a step really is one pair. The other is a fixed button-for-item mapping with only a list of items. But the existing code treats the button and the awaited item as separate facts: OnCustomizeBtnClick takes an index and the lambda compares an enum. Keeping both in the step keeps that split. I add an explicit parameterless constructor next to the two-argument one. That way Unity's serializer and any code that builds steps field by field both work.

The three blocks collapse into one for loop over the array, inside InitialSequence itself. The obvious alternative is a helper coroutine per step, started with StartCoroutine and yielded on. I'm avoiding it on purpose. Cancel calls StopCoroutine("InitialSequence"), and a separately started child coroutine would keep running after that. It would leave a MenuItemSelected handler attached and interactions toggling. Keeping the loop inline means Cancel stops the whole tour, as it does now.

The per-step pause needs care. Today the 1.85 s wait sits between steps and not after the last one. In the loop I put it at the top of the body, guarded by index > 0. Step 0 then starts straight after the one-second wait that follows the bird intro, as today. Every later step is preceded by 1.85 s, and nothing trails the final step.

The slide-back behaviour generalises cleanly. After the pick of step i, the loop slides in the buttons of steps 0 to i-1, in order. Then it disables interactions, resets the flag and unsubscribes. That is exactly today's order: after Body it calls SlideCustomizeBtnIn(0) and then EnableInteractions(false). After Top it calls SlideCustomizeBtnIn(0), then SlideCustomizeBtnIn(1), then EnableInteractions(false). After Wheels the inner loop runs zero times.

The handler lambda is declared inside the loop body, so each step gets its own delegate instance. The -= at the end of the step removes exactly the instance that was added. The old comment about unsubscribing before reassigning the variable no longer applies, because the variable is never reassigned, so that comment goes. I copy the step's item into a local before building the lambda. The comparison then uses the value that was current when the step began, even if someone edits the array in the inspector while the step is waiting. The flag stays the single outer local that the popup waits use too, and it is reset at the same points as before.

Take the default array. The calls go SlideCustomizeBtnIn(0), the 1.2 s wait, EnableInteractions(true), OnCustomizeBtnClick(0), EnableInteractions(false), the 0.7 s wait, EnableInteractions(true), then the wait for Wheels. Then EnableInteractions(false), the 1.85 s wait, SlideCustomizeBtnIn(1), and so on through Top. The final calls are SlideCustomizeBtnIn(0), SlideCustomizeBtnIn(1), EnableInteractions(false). That is the same sequence of calls and waits the three blocks produce.

Now take a two-step array of (0, Wheels) and (1, Body). Under the present code that tour cannot be expressed without editing the coroutine, and the user is always led to button 2 and Top. Under the new loop the sequence ends right after the Body pick. It slides button 0 in, disables interactions, resets the flag and unsubscribes. Button 2 is never slid in or clicked.

There are edge cases to note rather than guard. With an empty array the coroutine ends after the one-second wait that follows the bird. The buttons stay slid out because SlideAllCustomizeBtnsOut ran at the start. That is a configuration choice, and the field comment should make clear the steps run in order. A step naming a button index the menu does not have will probably fail inside CarriageGUI, much as a wrong literal would today. Repeated items such as Body twice work, because each step has a fresh handler and the flag is reset between steps.

A selection that does not match the current step's item still leaves the flag false, and the loop keeps polling, as before. Cancel is unchanged. It still stops the coroutine by name. Whatever handler is attached at that moment stays attached, just as it would today.

The header comment describes buttons 0, 1 and 2 with Wheels, Body and Top as the fixed behaviour. It needs to say instead that the sequence walks the configured steps, and that those values are the default. The comment inside the loop about which pick ends the wait now refers to the step's item instead of Wheels. The slide-back comment covers every step generically.

A test should pin three things. First, with the defaults, the menu receives OnCustomizeBtnClick for 0, 1 and 2 in that order, and each step completes only on its own item. Second, with a two-step array, the sequence finishes after the Body pick and never slides in button 2. Third, a non-matching pick during a step does not advance the tour. The existing test that checks carriageOpen1 is open is unaffected, because the popup half is not touched.

@@ -1,8 +1,9 @@
 /*
  * Runs a guided first-use sequence for the carriage menu as a coroutine. It hides the customize
  * buttons, shows two popups in turn and waits for each to close, then starts an augmentation and a
- * bird animation. For buttons 0, 1 and 2 it then slides the button in, clicks it from code and
- * waits until the user picks Wheels, Body and Top respectively. Run sets the popup texts and
+ * bird animation. For each configured customize step it then slides the step's button in, clicks
+ * it from code and waits until the user picks the step's item; by default the steps are buttons
+ * 0, 1 and 2 with Wheels, Body and Top respectively. Run sets the popup texts and
  * starts the coroutine by name, and Cancel stops it by that same name; one local flag, set by
  * short-lived handler lambdas, gates every wait.
  */
@@ -20,6 +21,34 @@
     public AnimationController bird;
 
     public BARAugmentation augmentation;
+
+    // One guided customize step: the button that is slid in and clicked from code, and the menu
+    // item the user has to pick before the sequence moves on.
+    [System.Serializable]
+    public class CustomizeStep
+    {
+        public int button;
+        public CarriageMenuItems item;
+
+        public CustomizeStep()
+        {
+        }
+
+        public CustomizeStep(int button, CarriageMenuItems item)
+        {
+            this.button = button;
+            this.item = item;
+        }
+    }
+
+    // Run in order after the popups. After each pick the buttons of the earlier steps are slid in
+    // again. The defaults walk buttons 0, 1 and 2 with Wheels, Body and Top.
+    public CustomizeStep[] customizeSteps =
+    {
+        new CustomizeStep(0, CarriageMenuItems.Wheels),
+        new CustomizeStep(1, CarriageMenuItems.Body),
+        new CustomizeStep(2, CarriageMenuItems.Top)
+    };
 
     protected override void Init()
     {
@@ -88,132 +117,64 @@
 
         yield return new WaitForSeconds(1f);
 
-        selectionMenu.SlideCustomizeBtnIn(0);
+        // The steps run inline rather than as child coroutines so that stopping this coroutine by
+        // name in Cancel stops the whole tour.
+        for (int index = 0; index < customizeSteps.Length; index++)
+        {
+            CustomizeStep step = customizeSteps[index];
 
-        yield return new WaitForSeconds(1.2f);
+            // Copied so the handler compares against the item this step started with.
+            CarriageMenuItems target = step.item;
 
-        // Interactions are on only for the click made from code, stay off through the 0.7 s pause,
-        // and are switched on again before waiting for the user's pick.
-        selectionMenu.EnableInteractions(true);
+            // Every step after the first is preceded by a pause; none follows the last step.
+            if (index > 0)
+                yield return new WaitForSeconds(1.85f);
 
-        selectionMenu.OnCustomizeBtnClick(0);
+            selectionMenu.SlideCustomizeBtnIn(step.button);
 
-        selectionMenu.EnableInteractions(false);
+            yield return new WaitForSeconds(1.2f);
 
-        flag = false;
+            // Interactions are on only for the click made from code, stay off through the 0.7 s
+            // pause, and are switched on again before waiting for the user's pick.
+            selectionMenu.EnableInteractions(true);
 
-        yield return new WaitForSeconds(0.7f);
+            selectionMenu.OnCustomizeBtnClick(step.button);
 
-        selectionMenu.EnableInteractions(true);
+            selectionMenu.EnableInteractions(false);
 
-        // Only the Wheels item ends this wait; any other selection leaves flag false and the loop
-        // keeps polling.
-        System.Action<System.Enum> menuItemSelected =
-        (item) => {
-            CarriageMenuItems carriageitem = (CarriageMenuItems)item;
+            flag = false;
 
-            if (carriageitem == CarriageMenuItems.Wheels)
-                flag = true;
+            yield return new WaitForSeconds(0.7f);
 
-        };
+            selectionMenu.EnableInteractions(true);
 
-        selectionMenu.MenuItemSelected += menuItemSelected;
-
-        while (!flag)
-            yield return 0;
-
-        selectionMenu.EnableInteractions(false);
-
-        flag = false;
-
-        // Must be removed before the variable is reassigned below, because -= needs the same
-        // delegate instance that was added; otherwise the Wheels handler would stay subscribed.
-        selectionMenu.MenuItemSelected -= menuItemSelected;
-
-        yield return new WaitForSeconds(1.85f);
-
-        selectionMenu.SlideCustomizeBtnIn(1);
-
-        yield return new WaitForSeconds(1.2f);
-
-        selectionMenu.EnableInteractions(true);
-
-        selectionMenu.OnCustomizeBtnClick(1);
-
-        selectionMenu.EnableInteractions(false);
-
-        flag = false;
-
-        yield return new WaitForSeconds(0.7f);
-
-        selectionMenu.EnableInteractions(true);
-
-        menuItemSelected =
-        (item) =>
-            {
+            // Only this step's item ends the wait; any other selection leaves flag false and the
+            // loop keeps polling. Each step has its own delegate instance, so the -= below removes
+            // exactly the handler that was added.
+            System.Action<System.Enum> menuItemSelected =
+            (item) => {
                 CarriageMenuItems carriageitem = (CarriageMenuItems)item;
 
-                if (carriageitem == CarriageMenuItems.Body)
+                if (carriageitem == target)
                     flag = true;
             };
 
-        selectionMenu.MenuItemSelected += menuItemSelected;
+            selectionMenu.MenuItemSelected += menuItemSelected;
 
-        while (!flag)
-            yield return 0;
+            while (!flag)
+                yield return 0;
 
-        // Button 0 is slid in again once the Body pick is made.
-        selectionMenu.SlideCustomizeBtnIn(0);
+            // The buttons of the earlier steps are slid in again once this pick is made, and the
+            // menu is left non-interactive.
+            for (int previous = 0; previous < index; previous++)
+                selectionMenu.SlideCustomizeBtnIn(customizeSteps[previous].button);
 
-        selectionMenu.EnableInteractions(false);
+            selectionMenu.EnableInteractions(false);
 
-        flag = false;
+            flag = false;
 
-        selectionMenu.MenuItemSelected -= menuItemSelected;
-
-        yield return new WaitForSeconds(1.85f);
-
-        selectionMenu.SlideCustomizeBtnIn(2);
-
-        yield return new WaitForSeconds(1.2f);
-
-        selectionMenu.EnableInteractions(true);
-
-        selectionMenu.OnCustomizeBtnClick(2);
-
-        selectionMenu.EnableInteractions(false);
-
-        flag = false;
-
-        yield return new WaitForSeconds(0.7f);
-
-        selectionMenu.EnableInteractions(true);
-
-        menuItemSelected =
-            (item) =>
-            {
-                CarriageMenuItems carriageitem = (CarriageMenuItems)item;
-
-                if (carriageitem == CarriageMenuItems.Top)
-                    flag = true;
-            };
-
-        selectionMenu.MenuItemSelected += menuItemSelected;
-
-        while (!flag)
-            yield return 0;
-
-        // After the Top pick, buttons 0 and 1 are slid in again and the menu is left
-        // non-interactive.
-        selectionMenu.SlideCustomizeBtnIn(0);
-
-        selectionMenu.SlideCustomizeBtnIn(1);
-
-        selectionMenu.EnableInteractions(false);
-
-        flag = false;
-
-        selectionMenu.MenuItemSelected -= menuItemSelected;
+            selectionMenu.MenuItemSelected -= menuItemSelected;
+        }
     }
 
     IEnumerator WaitOn<T>(System.Action<T> arg)
